The wizard tests only pin the rejected side of most limits. The project name is checked at exactly 30 characters, but nothing shows that an icon of exactly 100000 bytes is accepted, or that a field name of exactly 15 characters passes. Nothing shows that a field mixing letters and digits passes either, although the rule refuses only digits-only names. Nothing carries the accepted extremes through a real build. We want tests that accept each largest allowed value without a dialog, build with it and compare the stored row and rendered form. Then a limit that becomes off by one fails a test.

Today the validation tests in this class follow one pattern. They loop over bad inputs, expect exactly one alert per input and check that the wizard stays on its page. For the project name the accepted side is covered as well: after the loop, ProjectParameters_EachCheckWarnsAndStaysOnThePage types a 30-character name with a multi-line description and checks that the wizard reaches step 3. The other limits have no such counterpart.

The icon check is pinned only from above. Images_TooBigIconIsRefused picks Picture(100001), expects "Icon exceeds maximum size (100 kb)!" and checks that the button still shows imgdown.png. If the comparison became "greater than or equal", or the limit moved to 99999, no test would notice. The successful icon build in DataTableI_BuildsTheTableFormWithIcon uses Picture(50), which is far from the edge.

Field names have the same gap. TableFields_EachCheckWarnsAndAtLeastOneFieldIsNeeded refuses "Averyveryverylong" (17 characters) with "Field cannot be larger than 15 characters!". It refuses "2024" as only numbers and "Price-EUR" for the dash. The one accepted value is "Price", five letters. A field of exactly 15 characters is never typed, and neither is a name that mixes letters and digits. The digits-only rule is therefore not separated from a plain "no digits at all" rule, which would also refuse "2024".

A boundary value can also get past the field check and still fail later. For example, the generator could truncate a long name when it builds element ids like inputItem, or the stored description could lose its newline. The parameter test only proves that the page advances. So I also want builds that go through Build and Built with the extreme values, not only the on-typing checks.

I keep the existing checks exactly as they are and add accepted counterparts next to them. In the icon test, right after the refused 100001-byte pick, I pick Picture(100000). I assert that no dialog is open and that the dump shows "Button [Project icon] picture 100000 bytes". That follows the dump format the test already uses for image buttons ("picture 3 bytes"). The earlier comment about one byte over being refused stays true, because that pick and its asserts come first and are unchanged. Parameters("Links", "") is still called with no icon, so it does not open the picker again, and the later btnImg1 dump checks do not depend on the project icon.

In the field test I type "Abcdefghijklmno" into entry1 before the final "Price". That is exactly 15 letters. I then type "Price2024", letters with digits. After each I assert that FormsHost.Dialogs is empty. The existing last steps stay: "Price" is typed and entry2's enabled placeholder is checked, so that test still ends in the same state.

For the builds I add two new facts rather than widening the existing happy-path tests. Those tests compare full, exact dumps, and changing their inputs would mean rewriting those dumps from guesses. The first new fact uses Data table I with every accepted extreme at once. The name is Unique(new string('a', 24)), which gives 24 letters plus six hex characters, so exactly 30 characters that stay distinct between runs and pass the letters-and-digits rule. The description is "Line one\nline 2", the icon is Picture(100000) and the single field is "Abcdefghijklmno". Built already compares the stored description for equality in its tuple assert, so passing the multi-line description there checks that the newline is stored intact. I add the Base64 comparison of the icon the same way the existing Data table I test does.

For that fact's rendered form I use partial checks. From the existing dump I know that Data table I places the first field's entry at @120,350 with size 120x25, and that the header labels come last. So I assert Contains "Entry #inputAbcdefghijklmno \"\" () @120,350 120x25\n" and EndsWith "Label \"Abcdefghijklmno\"\n". For the title I assert that the screen starts with the "== name ==" line followed by the lblNameApp label at @30,10. I leave out the label's size, because a 30-character name is the one input here that could plausibly change it. The full button row depends on how many fields there are. With two fields the buttons sit at y 410, and I would rather not extrapolate that to one field.

The second new fact uses Data table II without an account. The name comes from Unique("Fields") and the description is empty. It types the 15-character field into entry1 and "Price2024" into entry2, and checks for no dialog after each. Then it builds and compares. The existing Data table II test shows the first field's entry at @120,40. I assert that exact line for the 15-character field. For the second field I assert only the "@120," prefix of its line, since its y is not shown anywhere yet. The header labels should end the dump in field order, matching how Data table I lists "Item" then "Qty", so I assert EndsWith both labels.

Here is one example input under each version. Today, picking a 100000-byte project icon is never exercised. If the product refused it, every test would still pass. After the change, that pick must leave FormsHost.Dialogs empty and show "picture 100000 bytes" on the button, and a build must store the Base64 of those 100000 bytes. Likewise, typing "Abcdefghijklmno" into entry1 today is untested. After the change it must raise no dialog, and the built form must contain an entry with the id inputAbcdefghijklmno at @120,350 on Data table I and at @120,40 on Data table II.

There are a few edge cases in the helpers. Picture(100000) writes bytes 0..255 repeating through the byte cast, so the file length is exactly 100000 and it is deleted in Dispose like any other picture. Unique with a 24-character prefix can never exceed 30, because the GUID slice is always six characters. The Assert.Empty(FormsHost.Dialogs) checks right after typing or picking follow the pattern the field test already uses after "Price". So they rely on the on-typing check running before Type returns, as the existing tests already assume. In the new facts, Build still answers the confirmation and waits for the button to re-enable, so nothing races the next step.

I also update the comments that the new cases touch. The header comment says that validation tests loop over bad inputs, so it gains a sentence saying they also pin the largest accepted value of each limit. The comment in the project-parameters test gains a note that the build with these extremes is checked separately. The purpose of every new line is the same: each limit in the wizard gets a test on both sides of its boundary.

What these tests should pin down is that the largest icon, the longest field name, the longest project name and a mixed alphanumeric field are all accepted without an alert. They should also survive into the stored row and the rendered run page unchanged. No existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * generated picture in Dispose. Build confirms the build, reads the single alert and waits for the
  * build button to re-enable. Built then checks the stored row and renders it in a run page, so
  * tests compare the produced form as text. Validation tests loop over bad inputs and expect one
- * alert each while the wizard stays on its page.
+ * alert each while the wizard stays on its page, and each limit is also checked on its accepted side:
+ * the largest allowed value raises no alert and survives a real build.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,31 @@
     }
 
     [Fact]
+    public void DataTableI_LargestAcceptedValues_BuildAndAreStoredIntact()
+    {
+        // 24 letters plus the six hex characters of Unique give exactly 30, the longest name
+        // allowed.
+        var name = Unique(new string('a', 24));
+        var description = "Line one\nline 2";
+        // Exactly 100000 bytes is the largest icon accepted.
+        var icon = Picture(100000);
+        Open("Data table I");
+        Parameters(name, description, icon);
+        Assert.Contains("== Build app wizard > 3 ==", Screen);
+        // Exactly 15 characters is the longest field name allowed.
+        FormsHost.Type("entry1", "Abcdefghijklmno");
+        Assert.Empty(FormsHost.Dialogs);
+
+        Assert.Equal("Project successfully created!", Build());
+        Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(icon)), Rows(name).Single().Icon);
+        // Built compares the stored description, so the newline must be kept.
+        var screen = Built(name, description);
+        Assert.StartsWith("== " + name + " ==\nLabel #lblNameApp \"" + name + "\" @30,10 ", screen);
+        Assert.Contains("Entry #inputAbcdefghijklmno \"\" () @120,350 120x25\n", screen);
+        Assert.EndsWith("Label \"Abcdefghijklmno\"\n", screen);
+    }
+
+    [Fact]
     public void ImageWithDescription_BuildsTheImageAndItsText()
     {
         var name = Unique("Photo");
@@ -293,7 +319,8 @@
             Assert.Contains("== Build app wizard > 2 ==", Screen);
         }
 
-        // Exactly 30 characters is accepted, and a newline in the description passes.
+        // Exactly 30 characters is accepted, and a newline in the description passes; a build with
+        // both is checked in DataTableI_LargestAcceptedValues_BuildAndAreStoredIntact.
         Parameters(new string('a', 30), "Line one\nline 2");
         Assert.Contains("== Build app wizard > 3 ==", Screen);
     }
@@ -319,10 +346,35 @@
             FormsHost.Type("entry1", text);
             Assert.Equal(message, Alert());
         }
+        // Exactly 15 characters is accepted, and digits mixed with letters pass; only a name made
+        // of digits alone is refused.
+        FormsHost.Type("entry1", "Abcdefghijklmno");
+        Assert.Empty(FormsHost.Dialogs);
+        FormsHost.Type("entry1", "Price2024");
+        Assert.Empty(FormsHost.Dialogs);
         FormsHost.Type("entry1", "Price");
         // A valid field raises no dialog and enables entry2.
         Assert.Empty(FormsHost.Dialogs);
         Assert.Contains("Entry #entry2 \"\" (Enter a field name or leave empty)\n", Screen);
+    }
+
+    [Fact]
+    public void DataTableII_LongestAndAlphanumericFields_BuildTheirEntries()
+    {
+        var name = Unique("Fields");
+        Open("Data table II");
+        Parameters(name, "");
+        FormsHost.Type("entry1", "Abcdefghijklmno");
+        Assert.Empty(FormsHost.Dialogs);
+        FormsHost.Type("entry2", "Price2024");
+        Assert.Empty(FormsHost.Dialogs);
+
+        Assert.Equal("Project successfully created!", Build());
+        var screen = Built(name, "");
+        // The first field sits at y 40 as in Data table II; only the second one's x is fixed here.
+        Assert.Contains("Entry #inputAbcdefghijklmno \"\" () @120,40 120x25\n", screen);
+        Assert.Contains("Entry #inputPrice2024 \"\" () @120,", screen);
+        Assert.EndsWith("Label \"Abcdefghijklmno\"\nLabel \"Price2024\"\n", screen);
     }
 
     [Fact]
@@ -362,6 +414,10 @@
         PickImage("Project icon", Picture(100001));
         Assert.Equal("Icon exceeds maximum size (100 kb)!", Alert());
         Assert.Contains("Button [Project icon] imgdown.png\n", Screen);
+        // Exactly 100000 bytes is accepted without an alert and replaces the default image.
+        PickImage("Project icon", Picture(100000));
+        Assert.Empty(FormsHost.Dialogs);
+        Assert.Contains("Button [Project icon] picture 100000 bytes\n", Screen);
         Parameters("Links", "");
 
         // A row's link stays disabled and the next row is hidden until its image is picked.
